Call URL lookups by user id, through the SDK address and for a paired device only answer through the general call-info event. That event carries the result and a broad type, but nothing about which request it answers. A screen that starts a lookup while another is pending therefore cannot tell whose answer arrived, and two paired-device queries are equally confusable. Let a caller of any of these three lookups optionally receive the status and the parsed info for its own request. The general event must still fire in every case, and existing calls must keep working unchanged.

Three lookups are involved here: getUserIdCallUrlInfo, sdkGetCallUrlInfo and getCallUrlInfoFromPairDev. Each builds its own URI and sends an HttpGet, and each passes HttpConnector.postExecute a fixed handler. The first two share handleCallUrlInfo, which ends by raising onRestCallUrlInfo with CallInfoType.NORMAL. The third uses handleCallUrlInfoFromPairDev, which raises the same event with PAIRQUERY. Once the request leaves, nothing connects the eventual answer to the caller that wanted it.

The existing comment on getUserIdCallUrlInfo admits this: callers cannot tell its answer apart from the SDK lookup. The pair-device comment says its tag separates it from ordinary lookups, which is true, but the tag identifies a kind of lookup and not an individual one. The cause is the same in both handlers. They receive only the HttpResponse, so the only thing they can say about origin is the constant written into the event call.

Take getUserIdCallUrlInfo("42") followed at once by sdkGetCallUrlInfo("1001"), with the second reply arriving first. Under the present lines, receivers see two NORMAL events, and the first of them carries the info for 1001. A caller waiting for user 42 has no marker telling it to ignore that one. If it simply takes the next NORMAL event as its own, it uses the wrong call URL. With an action passed to each call, the action for 1001 runs on the first reply and the action for 42 runs on the second, whatever the order. The two NORMAL events still go out as well.

The paired-device case shows why more tags would not be enough. Two calls to getCallUrlInfoFromPairDev, for "1001" and "1002", produce two PAIRQUERY events today, and a receiver cannot match either one to its number from the tag. I could invent a new CallInfoType value for the user-id lookup, but that would still leave two concurrent user-id lookups indistinguishable. It would also change what existing receivers get, since anyone handling NORMAL would stop seeing those answers. A per-request action solves the actual problem and leaves the event alone.

So each of the three public methods takes an optional Action<RestAPIResults, CallUrlInfoResponse>, defaulting to null. The lambda given to postExecute captures that action and hands it to the handler together with the response. Because the action lives in the closure of its own request, two requests in flight cannot swap or overwrite each other's action. Storing the latest action in a field would be shorter, but the second lookup would then replace the first one's receiver, which is the very confusion I want to remove.

Keeping the work in the handlers matters too. If each public method decoded the response for its action and then called the old handler, the JSON would be parsed twice and the status classified twice. Passing the action into handleCallUrlInfo and handleCallUrlInfoFromPairDev means the action and the event receive the same responseResult and the same result object. They can never disagree about what the server said.

I run the action before the general event. The caller that asked then has its answer in hand by the time wider listeners react, and the order is fixed and documented in the comments. One consequence is that an action that throws prevents the event from being raised for that reply. I do not wrap it in a catch, because hiding a caller's mistake there would be worse. The arguments are status first and info second, while the event takes the info before the status; the delegate's types make a mix-up a compile error.

Failure has to reach the action as well, otherwise a caller could wait forever on its own request. The action is therefore invoked outside the parsing block, right beside the event call, so it runs for every reply the handler processes. On a failed request or an empty body it gets a null CallUrlInfoResponse, and the status separates the two. A caller should check for null even when the status is NoError.

Existing one-argument calls compile as they are and get the event they get today, with the same type and values, because a null action is skipped by the ?. call. An optional parameter does not help code that converts one of these methods to a delegate such as Action<string>; that is unlikely, but a search should confirm it. The two handlers also gain a required parameter. They are private, yet the class is partial, so it still has to be checked that no other part of it refers to them.

A test should start two lookups and answer them in reverse order, then assert that each action gets its own info once and that two events follow with the expected types. It should cover the user-id and SDK pair as well as two paired-device queries. A failing reply should give the action a null info with the failure status, with the event raised after it. Finally, a call with no action should still raise exactly one event, NORMAL or PAIRQUERY as appropriate.

@@ -228,15 +228,17 @@
 		}
 
 		/// <summary>
-		/// Shares handleCallUrlInfo with sdkGetCallUrlInfo, so its answer arrives as a NORMAL
-		/// call-url-info callback that callers cannot tell apart from the SDK lookup.
-		/// </summary>
-		public void getUserIdCallUrlInfo(string userId)
+		/// Shares handleCallUrlInfo with sdkGetCallUrlInfo, so the general answer arrives as a
+		/// NORMAL call-url-info callback that looks the same as the one from the SDK lookup. A
+		/// caller that needs to know which request was answered passes an action. It is invoked
+		/// with the status and the parsed info of this lookup only, before the general callback.
+		/// </summary>
+		public void getUserIdCallUrlInfo(string userId, Action<RestAPIResults, CallUrlInfoResponse> action = null)
 		{
 			log.Info ("<--getUserIdCallUrlInfo--> userId :" + userId);
 			Uri uri = mUris.getCallUriInfoWithUserId(userId);
 			HttpGet req = new HttpGet(uri);		
-			HttpConnector.postExecute (req, handleCallUrlInfo);
+			HttpConnector.postExecute (req, response => handleCallUrlInfo (response, action));
 		}
 
 		/// <summary>
@@ -394,17 +396,23 @@
 
 		/// <summary>
 		/// Builds the URI with the SDK variant of the call-info builder but reports through the
-		/// shared handleCallUrlInfo.
-		/// </summary>
-		public void sdkGetCallUrlInfo(string number)
+		/// shared handleCallUrlInfo. The optional action gets the answer to this lookup only and
+		/// runs before the general NORMAL callback, which fires with or without it.
+		/// </summary>
+		public void sdkGetCallUrlInfo(string number, Action<RestAPIResults, CallUrlInfoResponse> action = null)
 		{
 			log.Info ("<--getSDKCallUriInfo--> number :" + number);
 			Uri uri = mUris.getSDKCallUriInfo(number, "");
 			HttpGet req = new HttpGet(uri);	
-			HttpConnector.postExecute (req, handleCallUrlInfo);
-		}
-
-		void handleCallUrlInfo(HttpResponse httpResponse)
+			HttpConnector.postExecute (req, response => handleCallUrlInfo (response, action));
+		}
+
+		/// <summary>
+		/// Reports the reply first to the action of the request that asked, when there is one, and
+		/// then to onRestCallUrlInfo as NORMAL. Both get a null CallUrlInfoResponse when the
+		/// request fails or the body is empty; the status tells the two cases apart.
+		/// </summary>
+		void handleCallUrlInfo(HttpResponse httpResponse, Action<RestAPIResults, CallUrlInfoResponse> action)
 		{
 			RestAPIResults responseResult = GetRestResponseStatusCode(httpResponse);
 
@@ -415,22 +423,29 @@
 				result = JsonUtil.toObject (tmp, typeof(CallUrlInfoResponse)) as CallUrlInfoResponse;
 			}
 
+			action?.Invoke(responseResult, result);
 			mCallbacks.onRestCallUrlInfo (CallInfoType.NORMAL,result, responseResult);
 		}
 
 		/// <summary>
 		/// Passes the number to the URI builder as given. The reply is tagged PAIRQUERY, which lets
-		/// receivers tell it apart from ordinary lookups.
-		/// </summary>
-		public void getCallUrlInfoFromPairDev(string number)
+		/// receivers tell it apart from ordinary lookups but not from another pair-device query.
+		/// The optional action gets the answer to this query only and runs before the general
+		/// callback, which fires with or without it.
+		/// </summary>
+		public void getCallUrlInfoFromPairDev(string number, Action<RestAPIResults, CallUrlInfoResponse> action = null)
 		{
 			log.Info ("<--get call url info from pair dev--> number :" + LogUtil.Base64Log(number));
 			Uri uri = mUris.getCallUriInfo(number, "");
 			HttpGet req = new HttpGet(uri);
-			HttpConnector.postExecute (req, handleCallUrlInfoFromPairDev);
-		}
-
-		void handleCallUrlInfoFromPairDev(HttpResponse httpResponse)
+			HttpConnector.postExecute (req, response => handleCallUrlInfoFromPairDev (response, action));
+		}
+
+		/// <summary>
+		/// Same order as handleCallUrlInfo: the action of the request that asked runs first, when
+		/// there is one, and then onRestCallUrlInfo is raised, here as PAIRQUERY.
+		/// </summary>
+		void handleCallUrlInfoFromPairDev(HttpResponse httpResponse, Action<RestAPIResults, CallUrlInfoResponse> action)
 		{
 			RestAPIResults responseResult = GetRestResponseStatusCode(httpResponse);
 
@@ -441,6 +456,7 @@
 				result = JsonUtil.toObject (tmp, typeof(CallUrlInfoResponse)) as CallUrlInfoResponse;
 			}
 
+			action?.Invoke(responseResult, result);
 			mCallbacks.onRestCallUrlInfo (CallInfoType.PAIRQUERY, result, responseResult);
 		}
 
